The six required fields of the held-transaction screen (customer name, customer id, all users, from date, to date and bill number) are each spelled out in full, although they differ only in column name, data type and caption. The repetition hides those differences, and the copies already vary in spacing, comma placement and property order. Someone changing how required fields are set up has to find and update all six alike. Define what required fields have in common once, so each field states only what is its own. The resulting screen layout must stay exactly as it is today.

Six getters in this struct build a column that is marked required: GetCustomerName, GetCustomerId, GetAllUsers, GetFromDate, GetToDate and GetBillNo. Each one creates a TransColumnPropertiesData, fills the same six properties, stores it in a local called cols and returns it. Of those six properties, Position and Address are simply the two parameters handed in, and IsRequired is true every time. Only ColumnName, DataType and Caption carry any information about the particular field.

The cause is plain copying. Nothing in these lines expresses the idea of a required field, so each getter restates it in ten or so lines. A reader who wants to know how GetFromDate differs from GetToDate has to compare two initializers property by property, only to find that the enum member and the caption are the whole difference.

The copies have also started to drift in form. GetCustomerName writes its commas tight against the names for most properties and then loose for the last two. GetToDate has a comma alone on one line with IsRequired on the next. GetBillNo puts Caption before IsRequired, while the other five put it after. None of this changes a value, but it makes a real difference harder to spot among the accidental ones.

I want one private method that takes the three varying things plus the position and address, and sets IsRequired itself. I call it GetRequiredCol, which fits the Get prefix used by the getters around it. Its body is the initializer that the six getters repeat today, written once in the leading-comma style. Each getter then becomes a single return statement that reads as a short description: which column, which data type, which caption.

I keep the six getters rather than calling the shared method straight from wherever the columns are assembled. Their names and summaries say what each field is for; the one on GetCustomerName, for instance, records that it comes third in H3 after the customer id and the Or label. Dropping the getters would move captions and data types into the assembly code and lose those descriptions. Keeping the signatures also means that no call to a getter has to change.

A wider builder that covers every column, required or not, is tempting, but it needs more knobs. Labels, buttons and grid columns probably want flags such as read-only or hidden, and a method with a row of optional booleans is harder to read than the initializers it replaces. The required fields form a group with exactly one shape, so the shared method needs no flags and no branches. That is the boundary I want to hold to here.

For the parameter types I take UnHoldEnum and FDataTypes instead of strings. All six getters draw their names from those two types and call ToString on the member, so the conversion can live in the shared method as well. With typed parameters the compiler rejects a caption passed where the column belongs. Two string parameters for name and data type sitting next to a string caption would invite exactly that mix-up.

The argument order puts what identifies the field first, meaning column, data type and caption, and leaves position and address at the end in the same order the getters receive them. Caption and address are both strings, so they are the one pair that could still be swapped unnoticed. The int position stands between them, which keeps them apart, and every call passes a literal for one and the parameter named address for the other.

Take GetCustomerId called with position 1 and address H3. Today it returns a column with ColumnName CustomerId, DataType TextBox, Position 1, Address H3, IsRequired true and Caption Cust Id. Afterwards it passes UnHoldEnum.CustomerId, FDataTypes.TextBox and the caption Cust Id along with 1 and H3, and the shared initializer fills the same six properties with the same six values.

GetBillNo is the one worth checking twice, because its initializer sets Caption before IsRequired. With position 3 and address H2 it yields ColumnName BillNo, DataType GBox, Position 3, Address H2, Caption Voucher No and IsRequired true. Under the shared method the assignment order of the last two flips, while the values stay the same. This matters only if one of those setters looks at the other property, which is improbable for what appears to be a plain data holder, but it is worth a glance at TransColumnPropertiesData.

The data types are the other place where a slip could creep in, since they are not uniform across the group. Customer name and bill number are GBox, customer id is TextBox, all users is RadioBtn, and the two dates are DateTime. I carry each one over individually and do not let the shared method assume a default, because a default would turn a forgotten argument into a wrong control on the screen instead of a compile error.

Nothing outside the struct should notice. The program reaches this code through GetUnHolTransactionCols and GetBFD on a fresh UnHoldTransactionDesign, and neither of those needs a different signature or a different call. The new method is private and holds no state, so every call still produces its own column object and no two fields can end up sharing one.

A test should pin down the layout, not the way it is built. Calling GetUnHolTransactionCols and looking up the required columns by name, it can check DataType, Caption, IsRequired, Position and Address for CustomerName, CustomerId, FromDate, ToDate and BillNo. The distinct captions and types make an exchanged argument show up at once. GetAllUsers is private, so whether such a test reaches it depends on whether the assembled header uses it, which still has to be checked; otherwise I compare its three arguments by eye against the present initializer.

The gain is modest but concrete. If required fields ever need another property, or a different way of deriving the column name, there is one initializer to touch and no risk of five fields following while the sixth lags behind. A new required field costs one short getter, and its author cannot forget IsRequired because the shared method always sets it. The remaining differences between the six fields are then visible at a glance.

@@ -93,20 +93,32 @@
         }
 
         /// <summary>
+        /// Shared initializer of the required fields: IsRequired is always set, the getter supplies
+        /// the enum member for the column name, the data type and the caption, and position and
+        /// address are passed through unchanged.
+        /// </summary>
+        private TransColumnPropertiesData GetRequiredCol(UnHoldEnum column, FDataTypes dataType
+            , string caption, int position, string address)
+        {
+            TransColumnPropertiesData cols = new TransColumnPropertiesData()
+            {
+                ColumnName = column.ToString()
+                , DataType = dataType.ToString()
+                , Position = position
+                , Address = address
+                , IsRequired = true
+                , Caption = caption
+            };
+            return cols;
+        }
+
+        /// <summary>
         /// Required GBox for the customer name, third in H3 after the customer id and the Or label.
         /// </summary>
         private TransColumnPropertiesData GetCustomerName(int position, string address)
         {
-            TransColumnPropertiesData cols = new TransColumnPropertiesData()
-            {
-                 ColumnName = UnHoldEnum.CustomerName.ToString()
-                 ,DataType = FDataTypes.GBox.ToString()
-                 ,Position = position
-                 ,Address = address
-                 , IsRequired = true
-                 , Caption = "Cust Name"
-            };
-            return cols;
+            return GetRequiredCol(UnHoldEnum.CustomerName, FDataTypes.GBox, "Cust Name"
+                , position, address);
         }
 
         /// <summary>
@@ -114,16 +126,8 @@
         /// </summary>
         private TransColumnPropertiesData GetCustomerId(int position, string address)
         {
-            TransColumnPropertiesData cols = new TransColumnPropertiesData()
-            {
-                ColumnName = UnHoldEnum.CustomerId.ToString()
-                 , DataType = FDataTypes.TextBox.ToString()
-                 , Position = position
-                 , Address = address
-                 , IsRequired = true
-                 , Caption = "Cust Id"
-            };
-            return cols;
+            return GetRequiredCol(UnHoldEnum.CustomerId, FDataTypes.TextBox, "Cust Id"
+                , position, address);
         }
         /// <summary>
         /// Label captioned Or between the customer id and name fields; it is not marked required.
@@ -199,16 +203,8 @@
         /// </summary>
         private TransColumnPropertiesData GetAllUsers(int position, string address)
         {
-            TransColumnPropertiesData cols = new TransColumnPropertiesData()
-            {
-                ColumnName = UnHoldEnum.AllUsers.ToString()
-                 , DataType = FDataTypes.RadioBtn.ToString()
-                 , Position = position
-                 , Address = address
-                 , IsRequired = true
-                 , Caption = "All Users"
-            };
-            return cols;
+            return GetRequiredCol(UnHoldEnum.AllUsers, FDataTypes.RadioBtn, "All Users"
+                , position, address);
         }
 
         /// <summary>
@@ -216,16 +212,8 @@
         /// </summary>
         private TransColumnPropertiesData GetFromDate(int position, string address)
         {
-            TransColumnPropertiesData cols = new TransColumnPropertiesData()
-            {
-                ColumnName = UnHoldEnum.FromDate.ToString()
-                 , DataType = FDataTypes.DateTime.ToString()
-                 , Position = position
-                 , Address = address
-                 , IsRequired = true
-                 , Caption = "From Date"
-            };
-            return cols;
+            return GetRequiredCol(UnHoldEnum.FromDate, FDataTypes.DateTime, "From Date"
+                , position, address);
         }
         /// <summary>
         /// AllUsers radio column for H4, not marked required.
@@ -248,17 +236,8 @@
         /// </summary>
         private TransColumnPropertiesData GetToDate(int position, string address)
         {
-            TransColumnPropertiesData cols = new TransColumnPropertiesData()
-            {
-                ColumnName = UnHoldEnum.ToDate.ToString()
-                , DataType = FDataTypes.DateTime.ToString()
-                , Position = position
-                , Address = address
-                ,
-                IsRequired = true
-                , Caption = "To Date"
-            };
-            return cols;
+            return GetRequiredCol(UnHoldEnum.ToDate, FDataTypes.DateTime, "To Date"
+                , position, address);
         }
 
 
@@ -314,16 +293,8 @@
         /// </summary>
         private TransColumnPropertiesData GetBillNo(int position, string address)
         {
-            TransColumnPropertiesData cols = new TransColumnPropertiesData()
-            {
-                ColumnName = UnHoldEnum.BillNo.ToString()
-                 , DataType = FDataTypes.GBox.ToString()
-                 , Position = position
-                 , Address = address
-                 , Caption = "Voucher No"
-                 ,IsRequired = true
-            };
-            return cols;
+            return GetRequiredCol(UnHoldEnum.BillNo, FDataTypes.GBox, "Voucher No"
+                , position, address);
         }
         /// <summary>
         /// Radio column for picking a row in the body grid, with DoNotEnableHeaderCheckBox set.
